The budget audit log event types do not cover every assumption area evenly. Travel cost and airfare type assumptions each have a clone event but none for adding or editing, while the payroll assumptions can be logged as added or edited but not as cloned. A change of one of those kinds can only be logged under a type that misdescribes it, which makes the trail unreliable. Please fill these gaps with types of their own. Every existing type must keep its name, display text, key and number, because saved log entries may depend on them.

The enumeration says what kind of event a budget audit log entry describes. Its header promises groups of clone, add and edit events, and the seniority run keeps that promise with Seniority_Clone, Seniority_Add and Seniority_Edit. The runs just before it do not. CloneTravelCostAssum and CloneAirfareTypeAssum stand alone with no add or edit beside them, and the payroll pair, AddClassificationofCrimpayrollAssumptions and EditCrimpayrollAssumptions, has no clone.

So code that wants to log an added travel cost assumption has no correct value to pass. It can borrow CloneTravelCostAssum, which is false, fall back on a general type, which loses the area, or log nothing. In an audit trail each of these is worse than a missing label on a screen, because the entry is what somebody later trusts. Five types are missing: add and edit for travel cost, add and edit for airfare type, and clone for payroll.

The awkward part is the numbering. No member has an explicit number, so each value is its position in the list. If I simply write a travel cost add event after CloneTravelCostAssum, it takes 36, which belongs to CloneAirfareTypeAssum today. That one moves to 37, the payroll members move up as well, and so does the whole seniority run. An entry stored as 36 would then silently read as a different event.

Whether the number is stored anywhere I still have to check. The program does use both sides of the type: the establishment cost log takes its AuditLogEventId from GetKeyValue() on a member, and a budget header view model exposes an entity property of this enum type directly. The second makes a stored number at least possible. I therefore treat name, display text, key and number as equally fixed for every existing member.

The simplest safe route is to append all five after Seniority_Edit, where implicit numbering would give them 42 to 46 with no further care. I decide against it because the list is read by run. Somebody looking for the travel cost events would find the clone in one spot and the other two below seniority, and would easily conclude that they are still missing. It also leaves the same trap for the next person who fills a gap in the middle.

Instead I put each new member in its own run and write numbers out. C# lets enum members be declared in any numeric order, so AddTravelCostAssum can be 42 and EditTravelCostAssum 43 directly beneath CloneTravelCostAssum at 35. The airfare type pair takes 44 and 45, and CloneCrimpayrollAssumptions takes 46. These are the first numbers free after Seniority_Edit at 41, so nothing already in use gets a second meaning.

An implicit member that follows an explicit one continues from it, so the existing members after each insertion need their numbers written too. Strictly, only CloneAirfareTypeAssum, AddClassificationofCrimpayrollAssumptions and Seniority_Clone need it, since their neighbours could count on from them. I prefer to number every member from CloneTravelCostAssum to the end. A mix in which some values are stated and others inferred from a line above is exactly what gets miscounted once the sequence jumps from 43 back to 36.

Two existing members show the effect. CloneAirfareTypeAssum is 36 today by position and is 36 afterwards because it says so, even though two members now stand between it and CloneTravelCostAssum. Seniority_Edit is 41 today as the last in the list and stays 41 afterwards, although five more members are declared above it. Left implicit throughout, the same insertions would have pushed it to 46.

A new value behaves differently, which is the purpose. Today, casting 42 to the enum gives a value with no name, and ToString() on it returns the text 42. Parsing AddTravelCostAssum as a member name fails. Afterwards, 42 is AddTravelCostAssum, parsing that name gives it back, and its attribute carries the display text Add Travel Cost Assum and a key equal to the identifier.

For names I follow the neighbours. The travel and airfare members put the verb first and shorten the noun to Assum, so the new ones do likewise. The payroll pair is uneven, with Classificationof in the add name and not in the edit name. For the clone I take the shorter form of EditCrimpayrollAssumptions. Tidying the existing add name would be tempting, but its key may sit in saved entries, so it stays as it is.

I leave the members before CloneTravelCostAssum unnumbered, as nothing is inserted among them. That has a consequence the header must state. Today an insertion there shifts everything after it. With the tail fixed, it would shift only the earlier members, and MRK_OTH_CRW_COST_EDIT would move from 34 to 35 and share a number with CloneTravelCostAssum. The compiler accepts duplicate enum values without complaint, so the header now spells out this hazard and names 47 as the next number to use.

Several comments stop being true and have to move with the code. The header counts 42 types and says that no numbers are set. The travel remark gives only 35 and 36, the payroll remark speaks of two members, and the remark on Seniority_Edit calls it the last member with value 41. It is still declared last, but the highest number now belongs to the payroll clone, and a reader picking the next free number from that remark would otherwise choose one already taken.

Callers that name existing members compile and behave as before, and default(BudgetAuditLogEventType) is still zero, at the untouched low end. What a caller can notice is that anything listing all values, such as a filter built from Enum.GetValues, gains five entries. They come last, because that call sorts by number and not by declaration. If the keys are mirrored in a lookup table, that table probably needs five matching rows before the new types are used. That has to be checked before the screens start logging them; adding the types does not by itself make any screen write them.

A test should pin the numbers, since they are what a later insertion would break. It should assert that the travel and airfare clones are 35 and 36, the payroll add and edit 37 and 38, the seniority run 39 to 41, and the new members 42 to 46. A second check should walk all members and require that no two share a number, which catches the collision described above. A third should compare each member's key with its identifier, so that a key copied from a neighbouring attribute does not slip through.

@@ -1,10 +1,17 @@
 /*
- * Lists 42 budget audit log event types, each with EnumValueData giving a spaced Name and a
+ * Lists 47 budget audit log event types, each with EnumValueData giving a spaced Name and a
  * KeyValue equal to the identifier. The members fall into runs: crew category and indirect cost
  * headings from 0 to 11, budget creation and edit events from 12 to 17, then groups of clone, add
  * and edit events for wage scales, contract lengths, fixed invoices, crew costs, travel
- * assumptions and seniority up to 41. No explicit numbers are set, so each value is its position,
- * and inserting a member anywhere but the end shifts every later number.
+ * assumptions, payroll assumptions and seniority.
+ *
+ * Members before CloneTravelCostAssum have no explicit number, so each value there is its
+ * position. Inserting a member among them shifts the later ones and makes the last of them share
+ * 35 with CloneTravelCostAssum, which the compiler does not report.
+ *
+ * From CloneTravelCostAssum on, every member states its number. A new member goes into the run it
+ * belongs to and takes the next unused number, which is 47. Numbers already given out are neither
+ * changed nor used again.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -149,37 +156,71 @@
         MRK_OTH_CRW_COST_EDIT,
 
         /// <summary>
-        /// CloneTravelCostAssum is 35 and CloneAirfareTypeAssum is 36.
+        /// The travel cost and airfare type members. The clone events hold 35 and 36, the add and
+        /// edit events 42 to 45, so the numbers in this run are not in order.
         /// </summary>
         [EnumValueData(Name = "Clone Travel Cost Assum", KeyValue = "CloneTravelCostAssum")]
-        CloneTravelCostAssum,
+        CloneTravelCostAssum = 35,
+
+        /// <summary>
+        /// A travel cost assumption is added. Takes 42, the first number free after Seniority_Edit
+        /// at 41.
+        /// </summary>
+        [EnumValueData(Name = "Add Travel Cost Assum", KeyValue = "AddTravelCostAssum")]
+        AddTravelCostAssum = 42,
+
+        /// <summary>
+        /// An existing travel cost assumption is edited.
+        /// </summary>
+        [EnumValueData(Name = "Edit Travel Cost Assum", KeyValue = "EditTravelCostAssum")]
+        EditTravelCostAssum = 43,
 
         [EnumValueData(Name = "Clone Airfare Type Assum", KeyValue = "CloneAirfareTypeAssum")]
-        CloneAirfareTypeAssum,
-
-        /// <summary>
-        /// The two payroll assumption members are 37 and 38.
+        CloneAirfareTypeAssum = 36,
+
+        /// <summary>
+        /// An airfare type assumption is added.
+        /// </summary>
+        [EnumValueData(Name = "Add Airfare Type Assum", KeyValue = "AddAirfareTypeAssum")]
+        AddAirfareTypeAssum = 44,
+
+        /// <summary>
+        /// An existing airfare type assumption is edited.
+        /// </summary>
+        [EnumValueData(Name = "Edit Airfare Type Assum", KeyValue = "EditAirfareTypeAssum")]
+        EditAirfareTypeAssum = 45,
+
+        /// <summary>
+        /// The payroll assumption members. The add and edit events hold 37 and 38, the clone event
+        /// holds 46.
         /// </summary>
         [EnumValueData(Name = "Add Classificationof Crimpayroll Assumptions", KeyValue = "AddClassificationofCrimpayrollAssumptions")]
-        AddClassificationofCrimpayrollAssumptions,
+        AddClassificationofCrimpayrollAssumptions = 37,
 
         [EnumValueData(Name = "Edit Crimpayroll Assumptions", KeyValue = "EditCrimpayrollAssumptions")]
-        EditCrimpayrollAssumptions,
+        EditCrimpayrollAssumptions = 38,
+
+        /// <summary>
+        /// The payroll assumptions are cloned. This is the highest number in use.
+        /// </summary>
+        [EnumValueData(Name = "Clone Crimpayroll Assumptions", KeyValue = "CloneCrimpayrollAssumptions")]
+        CloneCrimpayrollAssumptions = 46,
 
         /// <summary>
         /// Seniority keys keep the underscore, as "Seniority_Clone", while Name reads "Seniority
         /// Clone"; values are 39 to 41.
         /// </summary>
         [EnumValueData(Name = "Seniority Clone", KeyValue = "Seniority_Clone")]
-        Seniority_Clone,
+        Seniority_Clone = 39,
 
         [EnumValueData(Name = "Seniority Add", KeyValue = "Seniority_Add")]
-        Seniority_Add,
-
-        /// <summary>
-        /// Last member, value 41.
+        Seniority_Add = 40,
+
+        /// <summary>
+        /// Declared last with value 41, but not the highest number: CloneCrimpayrollAssumptions
+        /// holds 46.
         /// </summary>
         [EnumValueData(Name = "Seniority Edit", KeyValue = "Seniority_Edit")]
-        Seniority_Edit
+        Seniority_Edit = 41
     }
 }
